Three tests query the operational status. Only the network test checks that the status reply has the expected shape: 28 pairs, opened by the current session. The block and unblock tests read "Estado de Operação" from a reply nobody verified. The status query and its shape check should be written once and used by all three tests.

Today the status reply is fetched inline in three tests. `ConfigurarRedeSendsTheFormsLanAndStatusShowsIt` calls `SatDriverWrapper.consultarStatusOperacional(Code)` and asserts `Assert.Equal(28, status.Count)` and `Assert.Equal(LoggedSession(), status[0].Value)` before reading fields. `BloquearLeavesTheSatBlockedByTheContribuinte` and `DesbloquearLeavesTheSatUnblocked` pass the same call straight into `Value(..., "Estado de Operação")`. In those two tests the state comes from a reply whose pair count and session are never checked. A status reply that came back short or out of session would go unnoticed as long as the key happened to be present. And if the key were missing, `Value` would throw from `First` instead of failing on an assertion.

I want a small static helper beside `AssertAnswered` that queries the status, asserts the 28 pairs and the just-logged session, and returns the pairs. All three tests then call it. I prefer this to widening `AssertAnswered` with a pair-count parameter. That helper is about the reply of the command under test, while these tests read state from a second, separate query, and the query itself is the repeated part. `Code` is a constant in the class, so the helper needs no parameters.

The order of calls does not change. `LoggedSession()` is read right after the status query, as it is in the network test today. So index 0 of the registers is the status command's own session in every test. For example, after `bloquear(Code)` the helper's query logs a new session, and `status[0].Value` must equal it. Then "Estado de Operação" must still be "BLOQUEIO CONTRIBUINTE", exactly as now.

The network test's comment currently explains both the 28 pairs and the dropped left zeros. The 28-pair part moves into the helper's summary, and the remaining comment keeps only the address example, 010001002003 shown as 10.1.2.3. The comment in the block test about reading the state from a status query stays true. No check is dropped. The block tests gain the two shape assertions, and the network test keeps all of its field checks.

@@ -66,6 +66,18 @@
             Assert.Equal(LoggedSession(), reply[0].Value);
         }
 
+        /// <summary>
+        /// Queries the operational status and checks its shape: a status reply has 28 pairs, the
+        /// first being the session just logged.
+        /// </summary>
+        static List<PelrizoPair> Status()
+        {
+            var status = SatDriverWrapper.consultarStatusOperacional(Code);
+            Assert.Equal(28, status.Count);
+            Assert.Equal(LoggedSession(), status[0].Value);
+            return status;
+        }
+
         [Fact]
         public void AtivarSendsTheCnpjDigitsAndTheUfsIbgeCode()
         {
@@ -143,7 +155,7 @@
         {
             AssertAnswered(SatDriverWrapper.bloquear(Code));
             // The state is read back with a status query, not from the bloquear reply.
-            Assert.Equal("BLOQUEIO CONTRIBUINTE", Value(SatDriverWrapper.consultarStatusOperacional(Code), "Estado de Operação"));
+            Assert.Equal("BLOQUEIO CONTRIBUINTE", Value(Status(), "Estado de Operação"));
         }
 
         [Fact]
@@ -151,7 +163,7 @@
         {
             SatDriverWrapper.bloquear(Code);
             AssertAnswered(SatDriverWrapper.desbloquear(Code));
-            Assert.Equal("DESBLOQUEADO", Value(SatDriverWrapper.consultarStatusOperacional(Code), "Estado de Operação"));
+            Assert.Equal("DESBLOQUEADO", Value(Status(), "Estado de Operação"));
         }
 
         [Fact]
@@ -168,11 +180,9 @@
             // configurarInterfaceDeRede sends.
             AssertAnswered(SatDriverWrapper.configurarInterfaceDeRede(Code, (string)Ui.Call(page, "readScreen")));
 
-            var status = SatDriverWrapper.consultarStatusOperacional(Code);
-            // A status reply has 28 pairs, and each masked address comes back with its left zeros
-            // dropped, for example 010001002003 as 10.1.2.3.
-            Assert.Equal(28, status.Count);
-            Assert.Equal(LoggedSession(), status[0].Value);
+            var status = Status();
+            // Each masked address comes back with its left zeros dropped, for example 010001002003
+            // as 10.1.2.3.
             Assert.Equal("IPFIX", Value(status, "Tipo da Lan"));
             Assert.Equal("10.1.2.3", Value(status, "Ip"));
             Assert.Equal("255.255.255.0", Value(status, "Máscara de Rede"));
